Correcting an interference relation recorded the wrong way round takes two separate setter calls. Each one notifies change listeners, so after the first they see the same element on both sides. Callers should be able to exchange the relating and related elements in one call. Listeners should be told once, after the inverse links on both elements match the new direction. Other attributes must stay as they are.

Today the only public methods that turn a relation round without leaving stale inverse links are its two element setters. Each ends in `fireChangeEvent`, and together they keep the elements' inverse sets current. Suppose element A is relating and B is related. The caller saves A, passes B to `setRelatingElement`, then passes A to `setRelatedElement`. The first call notifies listeners while the relation reads B and B, a state nobody asked for; the second notifies them again with B and A. A listener that redraws or validates on each event probably acts on that half-finished state.

A method that simply calls both setters would spare the caller the temporary variable but still send two events, with the bad one in the middle. Silencing events around the setters would need an extra flag that every setter has to respect. The class already has a better building block: `registerInverseAttributes` links the relation to both elements for code that assigns fields directly. It only adds, though, so using it alone after an exchange would leave A still listing the relation under `InterferesElements` and B under `IsInterferedByElements`. What is missing is the opposite step, so I write `unregisterInverseAttributes` and build `swapElements` from the pair: detach, exchange the fields, attach, fire once.

With A and B as before, the new call takes the relation out of A's `InterferesElements` and B's `IsInterferedByElements`, exchanges the references, and adds it to B's `InterferesElements` and A's `IsInterferedByElements`. Listeners get one event and read B and A. If A is relating and the related side is null, the result is null and A: the null checks skip the empty side, and A's link moves from one set to the other. If the same element sits on both sides, its links are taken out and put back, and one event still fires. The detaching step must also tolerate an element that lacks the inverse or holds no set for it yet, so it checks both before removing anything and creates nothing.

I leave `ImpliedOrder` alone. Whether the flag still holds once the direction changes is a modelling decision, and guessing at it would surprise the caller, so the method's comment says so. I also keep the method on the concrete class, which is what the object factory creates, because widening the interfaces would oblige any other implementer to supply it. The comment on `registerInverseAttributes` lists who calls it, so it has to mention the new caller.

A test should register a listener that records both elements at each event, make the exchange, and expect exactly one event showing B and A. It should check all four inverse sets, because a stale entry in an old set is the likeliest mistake. Further cases should cover one null side and two exchanges in a row, which must restore the original elements and memberships.

@@ -139,9 +139,27 @@
 				{
 				}
 
+				// Counterpart of registerInverseAttributes: takes this relation out of the inverse
+				// sets of both referenced elements. An element without the inverse, or without a
+				// set for it, is left alone.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void unregisterInverseAttributes()
+				{
+					IfcElement.Ifc4 ifc = RelatingElement;
+					if (ifc != null && ((InternalAccessClass)ifc).hasInverse("InterferesElements") && ((InternalAccessClass)ifc).getInverseValue("InterferesElements") != null)
+					{
+						((com.solnero.step.core.SET)((InternalAccessClass)ifc).getInverseValue("InterferesElements")).remove(this);
+					}
+					ifc = RelatedElement;
+					if (ifc != null && ((InternalAccessClass)ifc).hasInverse("IsInterferedByElements") && ((InternalAccessClass)ifc).getInverseValue("IsInterferedByElements") != null)
+					{
+						((com.solnero.step.core.SET)((InternalAccessClass)ifc).getInverseValue("IsInterferedByElements")).remove(this);
+					}
+				}
+
 				// Adds this relation to the inverse sets of both referenced elements, creating an
 				// empty SET first when an element reports the inverse but holds none yet. The copy
-				// constructor, setParameters and setParameterList call it because they assign
+				// constructor, both bulk loaders and swapElements call it because they assign
 				// fields directly and bypass the setters that keep these links otherwise. It only
 				// adds, so elements referenced before a bulk load keep this relation in their
 				// sets.
@@ -344,6 +362,21 @@
 						}
 						((com.solnero.step.core.SET)((InternalAccessClass)ifc).getInverseValue("InterferesElements")).add(this);
 					}
+					fireChangeEvent();
+				}
+
+				// Exchanges RelatingElement and RelatedElement, either of which may be null, and
+				// moves the inverse links with them. Listeners get a single event after both sides
+				// are in place. ImpliedOrder is not touched; a caller that wants another value for
+				// the new direction sets it separately.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void swapElements()
+				{
+					unregisterInverseAttributes();
+					IfcElement.Ifc4 ifc = RelatingElement;
+					RelatingElement = RelatedElement;
+					RelatedElement = ifc;
+					registerInverseAttributes();
 					fireChangeEvent();
 				}
 
